The rule set result details report source always returns the details of every run ever stored. Someone who wants to look into a single run gets all the others mixed in and has to sort them out afterwards. Let a report author restrict the source to one run by giving its run id. Reports that give no run id must keep showing every detail.

GetObjectsForReport does one thing today: it fetches every RuleSetResultDetails without children or parents and hands the whole array to the report. RuleSetResultDetailsDataSource has no setting that could narrow this. The header comment says details are keyed by detail id with the run id indexed so they can be grouped by run, so the run is the natural unit to look at, yet the report source offers no way to ask for one.

I want an optional run id on the data source itself, named RuleSetRunId because callers already use that name on the entity, where ToStorableData sets it. I give it a backing field marked WritableValue and a DataMember property. I expect that is enough for the platform to keep the value with the report and offer it in the designer, but that still has to be checked in a real report, since it depends on how the platform treats data source settings.

For the narrowing I considered passing a condition to the database. RuleSetEngine deletes details with a FieldWhereCondition on rule_set_run_id, so the ORM can clearly match on that column when deleting. I am not sure which Fetch overload takes such a condition together with the two flags used here, so I keep the existing fetch and pick the matching rows in memory. The cost is that a filtered report still loads every detail, exactly as an unfiltered one does now, so this makes the report narrower but not cheaper. If the table grows large, moving the condition into the query is the obvious follow-up, and the setting would not have to change for it.

Suppose three details are stored, two with run id "run-1" and one with "run-2". Today the report gets all three whatever the author wants. With the setting at "run-1" it gets the two matching details, in the order the fetch returned them. With "run-3" it gets an empty array rather than null, so the report simply has no rows. With the setting null, empty or only spaces, the fetched array goes back untouched, which keeps reports without a run id as they are. An id pasted as " run-1 " is trimmed before comparing, because stray spaces would otherwise silently empty the report. The comparison is otherwise exact, including case, and a detail whose own run id is null never matches a given id.

The comments need to follow: both the header and the summary on GetObjectsForReport say every detail is exposed or fetched for the report, which stops being the full story. A test should store details for two runs and pin down three things: no run id returns all of them, one run id returns only that run's details, and an unknown id returns an empty array. A padded id is worth a fourth case.

@@ -2,8 +2,9 @@
  * Holds per-rule details of a rule set run as an ORM entity keyed by detail id, with the run id
  * indexed so details can be grouped by run. Value and GetReturnType return null, so the entity
  * carries no typed return value. Its entity actions open either the rule editor or the flow
- * editor, passing the run id as sample data. RuleSetResultDetailsDataSource exposes every stored
- * detail to reports. It maps a report row back to its entity through the DetailId column, which
+ * editor, passing the run id as sample data. RuleSetResultDetailsDataSource exposes the stored
+ * details to reports, either all of them or only those of one run. It maps a report row back to
+ * its entity through the DetailId column, which
  * GetKeyFields also declares.
  */
 using TorveNor.Data.ORMapper;
@@ -101,14 +102,38 @@
     public class RuleSetResultDetailsDataSource : ObjectCustomDataSource<RuleSetResultDetails>, IReportFilterActionProvider, IReportFilter {
         private static ORM<RuleSetResultDetails> orm = new ORM<RuleSetResultDetails>();
 
+        /// <summary>
+        /// Limits the report to the details of one run. When empty, the report covers every run.
+        /// </summary>
+        [WritableValue]
+        private string ruleSetRunId;
+
+        [DataMember]
+        public string RuleSetRunId {
+            get { return ruleSetRunId; }
+            set { ruleSetRunId = value; }
+        }
+
         public override bool FlattenRelatedObjects => false;
 
         /// <summary>
-        /// Fetches every detail without related parent or child objects, which matches
-        /// FlattenRelatedObjects being false.
+        /// Fetches the details without related parent or child objects, which matches
+        /// FlattenRelatedObjects being false, and keeps only those of RuleSetRunId when it is set.
         /// </summary>
         public override object[] GetObjectsForReport() {
-            return orm.Fetch(fetchChildren: false, fetchParents: false);
+            object[] details = orm.Fetch(fetchChildren: false, fetchParents: false);
+            if (string.IsNullOrWhiteSpace(ruleSetRunId)) {
+                return details;
+            }
+
+            string wantedRunId = ruleSetRunId.Trim();
+            List<RuleSetResultDetails> runDetails = new List<RuleSetResultDetails>();
+            foreach (RuleSetResultDetails detail in details) {
+                if (detail.RuleSetRunId == wantedRunId) {
+                    runDetails.Add(detail);
+                }
+            }
+            return runDetails.ToArray();
         }
 
         /// <summary>
